When a Czech VAT number is checked, the firm's bank accounts are re-flagged from the payer registry, but the user only learns whether the payer is reliable. An account that has dropped out of the registry loses its flag silently, and somebody may go on paying to it.

The message from the VAT check should also say which accounts are no longer published and which are newly flagged as published, and stay readable when there are many. Calling code should be able to read those changes too. Code that processes a registry answer itself must keep getting today's message, and VIES checks stay unchanged.

On the domestic path, OverPlatceDPH hands the registry answer to ZpracujInformaceOPlatci, takes back one string and wraps it as Hlaska in the result. That string is the only thing that leaves the method about the firm, yet the same call also rewrites the published flag on the firm's bank accounts. The result object has nowhere to carry that second effect, so nobody above it can find out what happened.

The information is destroyed inside the method. When the registry sends an account list, the first step clears ZverejnenVRegistruPlatcuDPH on every account, and the accounts the registry lists then get it back one by one. By the time the loop ends, an account that was published yesterday and is missing today looks exactly like one that was never published. Any report has to remember the state from before the clearing.

So I read the flagged accounts once just before they are cleared and once after the loop, and take the difference in both directions. Comparing the two end states is simpler than collecting events inside the loop. If the registry repeats an account, the final flag is still just true, so nothing is reported twice, and the loop body stays as it is.

I compare accounts as text, number plus slash plus bank code, rather than as object references. The text is what the user needs to see anyway, and two records of one firm written the same way count as one account. Without that, a duplicate record losing its flag while its twin keeps it would raise a false alarm. Two records that write the same account differently would still count as two, which I accept, because normalising account numbers is a separate question.

Take a firm with one flagged account, 19-123457 at bank 0100, and an answer that lists only 2000145399 at bank 0800. Today Hlaska holds just the sentence about the payer, although the first account has lost its flag. With the change, that sentence is followed by an empty line, then "Účty, které už v registru zveřejněné nejsou: 19-123457/0100", then "Účty nově označené jako zveřejněné: 2000145399/0800". The lost account comes first because it is the one that can cost money.

If the registry returns the same account that was already flagged, both differences are empty, the description is an empty string, and Hlaska is precisely the sentence it is today. A routine repeated check therefore does not become noisier. The flags are compared as they stand on the loaded objects, so a second check straight after the first reports no change.

A first check behaves differently: nothing is flagged beforehand, so every published account appears as newly flagged. I word the line as accounts newly marked as published, not as accounts the payer has recently published, because the comparison is against our own records and says nothing about when the payer registered them. That stays true on a first check as well.

Large payers can publish many accounts, and a message box with all of them is unreadable. Each line therefore shows at most ten accounts and then the number left out: twelve new accounts give ten entries followed by " a další (2)". The lists on the result object are not shortened, so calling code that wants everything has it.

An answer without an account list is a separate case. The flag update runs only when zverejneneUcty is not null, so with null no flag is touched and there is nothing to compare. I leave the changes null there instead of inventing an empty comparison, and the message stays as it was. A list that is present but empty is different: every flag is cleared and none set, so all previously flagged accounts are reported as no longer published, which is the truth about the data. Whether a missing list should also clear the flags is a question of what the registry means by it, and I do not change that here.

The public ZpracujInformaceOPlatci with one out parameter is also called directly by the application helper, which passes the message on. Extending that string would change what that code gets without it asking. I keep the signature and its text and have it forward to an overload with a second out parameter for the changes. Only OverPlatceDPH joins the two texts. An optional parameter is not available for this, since out parameters cannot have defaults.

Putting the summary into Hlaska matters because the firm screen shows that string in a dialog; a new property alone would stay unseen until someone changed the screen. The same result also comes back through NactiZAresuPodleIca when it continues into the VAT check, so loading a firm by its company ID gains the summary as well. ZkusOveritPlatceDPH returns only true or false, so the invoice code that uses it sees no difference.

The joining step has to cope with a missing sentence. The message starts as null and is then filled by a switch on the payer status, so a status without a branch would probably leave it null. In that case the account summary stands alone with no leading blank lines, and when there is no summary either, null is passed through as before. The VIES path builds its own result and writes no data to the firm, so its changes property simply stays null.

The comparison and the wording live in a small class of their own that takes two collections of strings. That keeps ZpracujInformaceOPlatci close to its present shape and lets the difference and the ten-account limit be exercised without a database session or a registry call. The updated summary on the result class explains when the property is null, so callers do not have to guess.

Tests should pin down an account lost, an account gained, both at once with the lost line first, and no change giving an empty description. Ten accounts must produce no trailing count and eleven must produce " a další (1)". At the level of the whole method, I would check that the shorter overload returns the bare sentence for an answer that does change flags, and that a null account list yields null changes and leaves the flags alone.

@@ -23,8 +23,9 @@
 namespace Alvilia.Aplikace
 {
     /// <summary>
-    /// Result of one VAT check: the message for the user, the VIES answer on the non-CZ path, and
-    /// whether the caller may offer to load the address.
+    /// Result of one VAT check: the message for the user, the VIES answer on the non-CZ path,
+    /// whether the caller may offer to load the address, and the changes in published accounts.
+    /// ZmenyUctu is null on the VIES path and when the payer registry sent no account list.
     /// </summary>
     public sealed class OvereniPlatceDPHVysledek
     {
@@ -33,6 +34,60 @@
         public VATCheckerResult Vies { get; set; }
 
         public bool NabidnoutNacteniAdresy { get; set; }
+
+        public ZmenyZverejnenychUctu ZmenyUctu { get; set; }
+    }
+
+    /// <summary>
+    /// Difference between the accounts flagged as published before a registry answer was applied
+    /// and those flagged after it. Accounts are held as text, e.g. "19-123457/0100".
+    /// </summary>
+    public sealed class ZmenyZverejnenychUctu
+    {
+        // A payer can publish many accounts, so each line of the description lists only this many.
+        private const int MaximumVypsanychUctu = 10;
+
+        public ZmenyZverejnenychUctu(IReadOnlyCollection<string> predKontrolou, IReadOnlyCollection<string> poKontrole)
+        {
+            // Except also drops repeated texts, so an account recorded twice is listed once.
+            NoveZverejnene = poKontrole.Except(predKontrolou).ToList();
+            JizNezverejnene = predKontrolou.Except(poKontrole).ToList();
+        }
+
+        public IReadOnlyList<string> NoveZverejnene { get; }
+
+        public IReadOnlyList<string> JizNezverejnene { get; }
+
+        /// <summary>
+        /// Returns the text for the user, one line per kind of change, or an empty string when
+        /// nothing changed.
+        /// </summary>
+        public string DejPopis()
+        {
+            List<string> radky = new List<string>();
+
+            // Accounts that lost the flag go first, because paying to them is the risk.
+            PridejRadek(radky, "Účty, které už v registru zveřejněné nejsou: ", JizNezverejnene);
+            PridejRadek(radky, "Účty nově označené jako zveřejněné: ", NoveZverejnene);
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        private static void PridejRadek(List<string> radky, string nadpis, IReadOnlyList<string> ucty)
+        {
+            if (ucty.Count == 0)
+            {
+                return;
+            }
+
+            string vypis = string.Join(", ", ucty.Take(MaximumVypsanychUctu));
+            if (ucty.Count > MaximumVypsanychUctu)
+            {
+                vypis += " a další (" + (ucty.Count - MaximumVypsanychUctu) + ")";
+            }
+
+            radky.Add(nadpis + vypis);
+        }
     }
 
     public static class BLAdresar
@@ -79,8 +134,12 @@
                     throw new AXValidationException("DIČ firmy se během ověřování změnilo. Proveďte kontrolu nového DIČ.");
                 }
 
-                firma.ZpracujInformaceOPlatci(iopCZ, out string hlaskaCZ);
-                return new OvereniPlatceDPHVysledek { Hlaska = hlaskaCZ };
+                firma.ZpracujInformaceOPlatci(iopCZ, out string hlaskaCZ, out ZmenyZverejnenychUctu zmenyUctu);
+                return new OvereniPlatceDPHVysledek
+                {
+                    Hlaska = SlozHlaskuKontroly(hlaskaCZ, zmenyUctu),
+                    ZmenyUctu = zmenyUctu
+                };
             }
 
             // On the VIES path no data is written to the firm; the caller receives the VIES result
@@ -176,10 +235,20 @@
         }
 
         /// <summary>
+        /// Returns true only when the recorded check result is a reliable payer. The message speaks
+        /// only of the payer; the other overload also reports the changes in published accounts.
+        /// </summary>
+        public static bool ZpracujInformaceOPlatci(this Firma firma, InformaceOPlatciType iop, out string hlaska)
+        {
+            return firma.ZpracujInformaceOPlatci(iop, out hlaska, out _);
+        }
+
+        /// <summary>
         /// Returns true only when the recorded check result is a reliable payer, and always sets
-        /// hlaska to null first so that it is defined on every path.
-        /// </summary>
-        public static bool ZpracujInformaceOPlatci(this Firma firma, InformaceOPlatciType iop, out string hlaska)
+        /// hlaska and zmenyUctu to null first so that they are defined on every path. zmenyUctu
+        /// stays null when the registry sent no account list, because no flag is touched then.
+        /// </summary>
+        public static bool ZpracujInformaceOPlatci(this Firma firma, InformaceOPlatciType iop, out string hlaska, out ZmenyZverejnenychUctu zmenyUctu)
         {
             AXSourceGuard.Require(firma, "firma pro zpracování ověření plátce DPH");
             AXSourceGuard.Require(iop, "odpověď registru plátců DPH");
@@ -190,6 +259,7 @@
                 : null;
 
             hlaska = null;
+            zmenyUctu = null;
             switch (iop.nespolehlivyPlatce)
             {
                 case NespolehlivyPlatceType.NE:
@@ -205,6 +275,10 @@
 
             if (iop.zverejneneUcty != null)
             {
+                // The flagged accounts are read before the flags are cleared, because the earlier
+                // state cannot be recovered afterwards.
+                List<string> zverejnenePredKontrolou = DejZverejneneUcty(ucty);
+
                 // Every existing account is unflagged first, so accounts that no longer appear in
                 // the registry end up marked as not published.
                 foreach (BankovniUcet b in ucty)
@@ -247,12 +321,45 @@
 
                     bu.ZverejnenVRegistruPlatcuDPH = true;
                 }
+
+                zmenyUctu = new ZmenyZverejnenychUctu(zverejnenePredKontrolou, DejZverejneneUcty(ucty));
             }
 
             // The result is recorded after the accounts are updated, and the return value reads
             // the firm's VysledekKontrolyDPH afterwards.
             BLAdresarCore.ZaznamenejOvereniPlatceDPH(firma, iop);
             return firma.VysledekKontrolyDPH == Firma.VysledekKontrolyDPHEnum.Spolehlivý_plátce;
+        }
+
+        /// <summary>
+        /// Lists the accounts currently flagged as published, as number, slash and bank code.
+        /// </summary>
+        private static List<string> DejZverejneneUcty(IEnumerable<BankovniUcet> ucty)
+        {
+            return ucty
+                .Where(x => x.ZverejnenVRegistruPlatcuDPH)
+                .Select(x => x.Cislo + "/" + x.KodBanky)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the account changes below the message about the payer; without any change the
+        /// message is returned as it is, even when it is null.
+        /// </summary>
+        private static string SlozHlaskuKontroly(string hlaska, ZmenyZverejnenychUctu zmenyUctu)
+        {
+            string popisZmen = zmenyUctu?.DejPopis();
+            if (string.IsNullOrEmpty(popisZmen))
+            {
+                return hlaska;
+            }
+
+            if (string.IsNullOrEmpty(hlaska))
+            {
+                return popisZmen;
+            }
+
+            return hlaska + Environment.NewLine + Environment.NewLine + popisZmen;
         }
 
         [GodFunction]
